After a module is added to a list from the configuration page, every field of the entry form keeps its old values. Typing the next module means clearing the serial, meter data and occupant by hand first. If that is missed, the same serial is easily submitted twice. The form should be ready for the next module after a successful add.

Today btnAddToList_Click reads the serial and the module data from the text boxes. It inserts the configuration, the module, or both, depending on the two check boxes. Then it only shows ConfigUC_ModuleAddOK or ConfigUC_ModuleAddError. Nothing resets the form. After adding serial "12345678" for "Rossi", the serial, ID, counter, name and note are all still there. A second click on Aggiungi is refused as ConfigUC_SerialAlreadyExist when the node box is checked. When only the serial box is checked, a second configuration is quietly kept for the same serial.

The wanted behaviour is to clear only the fields that belong to one module: serial, ID, counter, civic number, surname, name and note. Address, city and CAP stay. Lists are usually built building by building, so consecutive modules normally share those three. Clearing them would cost the user more than it saves. I considered clearing everything, or resetting the check boxes too. The check boxes express how the user works through a batch, so they stay as they are.

Clearing happens only on success. After an error the user has to correct something, so the typed values are kept, exactly as now. After clearing, focus moves to txtSerial so the next serial can be typed at once. The message box still comes first: the text boxes are emptied only after the user dismisses it, so the message never appears over an already cleared form. The texts of both messages and the order of the database calls do not change.

A test should add a module with the node box checked and confirm two things. First, txtSerial, txtName and txtNote are empty afterwards, while txtAddress, txtCity and txtCAP keep their values. Second, an add with an empty serial leaves every field untouched.

@@ -411,7 +411,10 @@
                     && DBManager.AssociateConfigToNewModule(id_module, serial, selectedType);
             }
             if (ok)
+            {
                 showMessage(LangManager.GetNameOf(() => Resources.ConfigUC_ModuleAddOK), MessageBoxIcon.Information);
+                clearModuleFields();
+            }
             else
                 showMessage(LangManager.GetNameOf(() => Resources.ConfigUC_ModuleAddError), MessageBoxIcon.Error);
         }
@@ -419,6 +422,22 @@
         private void showMessage(string name, MessageBoxIcon icon)
         {
             LangManager.ShowGenericMessage(name, "", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Readies the form for the next module after one is added: the fields of the module and its occupant
+        /// are cleared, the address, city and CAP, usually shared by the modules of a building, are kept.
+        /// </summary>
+        private void clearModuleFields()
+        {
+            txtSerial.Text = "";
+            txtID.Text = "";
+            txtCounter.Text = "";
+            txtNum.Text = "";
+            txtSurname.Text = "";
+            txtName.Text = "";
+            txtNote.Text = "";
+            txtSerial.Focus();
         }
 
         #endregion
